The loading dialog can be closed by the user while its action keeps running. When the action ends, it calls CloseDialog again, which can close whatever dialog is showing by then. A dismissed loading dialog should not close anything later. Clearing the loading flag should still happen.

The control starts the action on a background task from its Loaded handler. After the action returns or throws, it uses Dispatcher.Invoke to call _slnService.CloseDialog() and set ShowLoading to false. The model's CloseHandler, reached through CloseCommond, also calls _slnService.CloseDialog(), and its comment admits the action still calls CloseDialog when it ends. Nothing records that the user already closed the dialog, so the completion path closes a dialog a second time. Take an action that runs 5 seconds. The user closes the loading dialog at 1 second, and at 3 seconds some other dialog is opened through SlnService. Today, at 5 seconds, CloseDialog probably closes that other dialog. With the change, the completion sees the loading dialog was dismissed and leaves it alone. If nobody clicks close, the completion closes the dialog exactly once, as it does now.

The model already owns the close command, so it is the natural place to remember the dismissal. I will give it an IsDismissed property with a private setter. CloseHandler sets it, and a second click on close no longer calls CloseDialog again. I considered cancelling the action instead, but it is a plain Action with no cancellation hook, so the dialog can only stop acting on it. I also considered keeping a flag in the control, but the command lives in the model, and the control can read the model back from DataContext.

DataContext is a dependency property and must not be read from the background task. The check therefore goes inside the Dispatcher.Invoke block, which already runs on the UI thread. The command handler also runs there, so the flag needs no locking. ShowLoading is still cleared in every case, because the dismissal leaves the action running and the loading state only truly ends when the action finishes. If DataContext was replaced and is no longer a LoadingDialogModel, I fall back to today's behaviour and call CloseDialog.

The comments on the Loaded handler, on the Invoke call and on CloseHandler become partly false, so I will reword them. A test should pin down three things. Without a click, CloseDialog runs once and ShowLoading ends false. After a click, CloseDialog runs only for that click, and ShowLoading still ends false. Two clicks produce only one CloseDialog.

@@ -39,8 +39,9 @@
         }
 
         /// <summary>
-        /// The action runs off the UI thread. The dialog is then closed and ShowLoading cleared
-        /// back on the UI thread, after the action returns or throws; an error is logged. Loaded
+        /// The action runs off the UI thread. The dialog is then closed (unless the user already
+        /// dismissed it) and ShowLoading cleared back on the UI thread, after the action returns
+        /// or throws; an error is logged. Loaded
         /// can fire again if the control is re-attached, which would run the action again.
         /// </summary>
         private void LoadingDialog_Loaded(object sender, RoutedEventArgs e)
@@ -56,10 +57,16 @@
                     Utils.Log.Error("加载失败：", ex);
                 }
                 // Dispatcher.Invoke is synchronous, so the background task waits here until the UI
-                // thread has closed the dialog and cleared ShowLoading.
+                // thread has finished closing the dialog and clearing ShowLoading.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    _slnService.CloseDialog();
+                    // If the user already dismissed the dialog, another dialog may be showing now;
+                    // closing again would close that one instead.
+                    LoadingDialogModel model = this.DataContext as LoadingDialogModel;
+                    if (model == null || !model.IsDismissed)
+                    {
+                        _slnService.CloseDialog();
+                    }
                     _slnService.ShowLoading = false;
                 });
             });
@@ -115,13 +122,24 @@
 
 
         /// <summary>
-        /// Only closes the dialog; the action started by LoadingDialog keeps running and still
-        /// calls CloseDialog when it ends.
+        /// Closes the dialog once and marks it as dismissed; the action started by LoadingDialog
+        /// keeps running, but when it ends it no longer calls CloseDialog a second time.
         /// </summary>
         private void CloseHandler(object sender)
         {
+            if (IsDismissed)
+            {
+                return;
+            }
+
+            IsDismissed = true;
             _slnService.CloseDialog();
         }
+
+        /// <summary>
+        /// True once the user has closed the dialog through CloseCommond.
+        /// </summary>
+        public bool IsDismissed { get; private set; }
 
         /// <summary>
         /// A new RelayCommand is created on every read of this property.
